When a rejected file is moved into the non-imported subfolder, any earlier file of the same name there is deleted first. The earlier file is lost for good, even if the move that follows then fails. Whoever looks in that folder also has no way to tell why a file ended up there without digging through the logs.

Rejected files should never destroy each other: a repeated name must be kept alongside the earlier one. Each rejected file should also have a short readable text next to it giving the reason, status, time, original path and retry count. Failing to write that text must not undo the move.

The move into the non-imported folder builds a target path from the folder and the bare file name, checks whether something is already there, deletes it if so, and only then calls File.Move. The comment beside it gives the motive: File.Move does not overwrite by default. The deletion is there to make the move succeed, and it pays for that with somebody's earlier rejected file.

That matters because this folder is where files go when the import has given up on them. A rejected file may be the only copy of data that never reached the system. Import files often come with recurring names, so two different rejected files called orders.xml in the same directory are probably an ordinary situation rather than a freak one.

The order of the two operations makes it worse. Suppose the folder already holds orders.xml and a new orders.xml is rejected, but the source has vanished or is locked by another process. Under the present lines the old orders.xml is deleted, then File.Move throws, and the exception lands in the catch block. The earlier rejected file is gone and nothing has taken its place. With the new lines the chosen target is orders (2).xml, the move throws in the same way, and the old orders.xml is untouched.

The second gap is that the method receives only a path. It is called for four different error statuses in one place and for the exhausted retry limit in another, and by the time it runs that distinction is gone. The folder ends up with files that look alike, although a bad format calls for fixing the file while exhausted retries after a transport failure may only call for putting it back.

For the name clash I number the later file instead of overwriting. The first orders.xml keeps its name, the next one becomes orders (2).xml, then orders (3).xml. A timestamp in the name would also work, but two rejections within the same second could still clash and would need a further check anyway. A number before the extension stays readable and keeps the extension, so the file still opens in the same program. I could also have used an overwriting move, which closes the window between deletion and move, but it would still throw the earlier file away, and that is the main complaint.

For the reason I write one small text file beside each rejected file, named after it with a fixed suffix. A single journal for the folder is the obvious alternative, but it grows without limit and loses its connection to a file as soon as someone takes that file away. A companion file can be copied together with the data it explains. It is written in UTF-8 with a byte order mark, since the text is Russian and the mark helps simple editors recognise the encoding.

The companion also affects what counts as a free name. If someone takes orders.xml out of the folder but leaves its explanation behind, a newly rejected orders.xml would otherwise reuse the name and overwrite the old explanation. So I treat a name as taken when either the file or its reason text exists. In that situation the new file becomes orders (2).xml, which is slightly surprising but keeps every pair consistent.

Choosing a free name and moving onto it are two steps, and the handler is registered as a singleton, so one instance may serve several workers at once. Two rejections could otherwise settle on the same target: a repeated orders.xml and a source file really called orders (2).xml. File.Move would refuse the second one, so nothing would be lost, but that file would stay in the import directory for no good reason. A lock on the handler around choosing, moving and writing the reason removes the race inside the process. Another process writing to the folder could still interfere, and then the move fails without overwriting anything.

The method has to know more than a path, so it takes the record and the status that was requested. In OperateStatus that is newStatus, not the record's own Status. The distinction is important in the retry branch: the record may already carry the status it was stored under, while the requested one still tells a transport failure from a status check. Both call sites have newStatus in hand, so neither needs extra bookkeeping.

The text gives a sentence per status. WillNotSendBecauseBadFormat, UploadingError, ImportDraftError and ImportDraftCheckError each get their own. For the retry limit I word it as the limit being exceeded with the last cause named, because one counter probably serves both kinds of retry, and claiming that every attempt failed on transport could be false. Any other status falls back to a neutral sentence with the status in it, so a future caller gets a usable text rather than an exception.

As an example, take orders.xml rejected with UploadingError while its record holds a retry count of 1 and the configured limit is 3. Today the folder gets orders.xml and nothing else. With the new lines it gets orders.xml plus orders.xml.reason.txt, which names the file, its original path, the time, the status UploadingError, the sentence about the upload failing, and one counted retry against an allowed three. If orders.xml was there already, the pair is orders (2).xml and orders (2).xml.reason.txt, and the earlier file stays where it was.

Failure handling stays in the spirit of the existing comment that move failures are only logged. The reason is written after the move, never before, so no explanation appears for a file that did not arrive. Writing it has its own catch: if the disk refuses the small text, the file is already safe in the folder, and reporting that as a failed move would be misleading. The record is still dropped in either case, because willRemove is set independently of what the move does.

Two consequences need checking outside this class. The folder now accumulates files instead of replacing them, so someone has to clear it from time to time; I think that is the right trade for data that failed to import. And whatever scans the import directories must not pick up files from this subfolder. It presumably doesn't, since rejected files already live there and would otherwise be imported again, but the new text files make that assumption worth confirming.

Tests should use a temporary directory and drive everything through OperateStatus. One rejects two files of the same name with different contents and expects both contents to survive under different names. One removes the source before the rejection and expects the earlier file to remain and no new reason text to appear. One leaves only a reason text behind and expects it to be unchanged afterwards. The last pair compares the text for a bad format with the text for an exhausted retry limit, and confirms that OperateStatus returns true in both.

@@ -3,13 +3,17 @@
  * reloaded from the buffer. OperateStatus turns a requested status into the status actually
  * stored, a flag saying whether to drop the record, and whether to count a retry. Going past the
  * configured retry limit also drops the record and moves the file into a non-imported subfolder.
+ * Files already in that subfolder are never overwritten: a repeated name gets a number. Each moved
+ * file also gets a small text file beside it that says why it was rejected.
  * CheckStatusWhenCacheLoading filters reloaded records and rewrites interrupted statuses into
  * retryable ones. On Success, both methods delete the file from disk and raise the success counter
  * of the organisation configured for the file's directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using TA.OS.AutoImport.Abstractions.Interfaces.Configs;
 using TA.OS.AutoImport.Abstractions.Const;
 using TA.OS.AutoImport.Abstractions.Enums;
@@ -28,6 +32,13 @@
         private readonly IOSAutoImportConfig _autoImportConfig;
         private readonly IOSImportParamsAdapter _osImportParamsAdapter;
         private readonly IOrgStatDbAdapter _orgStatService;
+
+        // The text file with the rejection reason is named after the moved file plus this suffix.
+        private const string ReasonFileSuffix = ".reason.txt";
+
+        // Choosing a free name in the non-imported folder and moving a file onto it is one step for
+        // all threads, so that two files never settle on the same name.
+        private readonly object _nonImportedLock = new object();
 
         /// <inheritdoc />
         public ImportFileStatusHandler(
@@ -156,7 +167,7 @@
                 {
                     // Move failures are only logged, so the record is dropped even if the file did
                     // not move.
-                    MoveFileToNonImported(importFileInfo.PathToFile);
+                    MoveFileToNonImported(importFileInfo, newStatus);
                     willRemove = true;
                     break;
                 }
@@ -193,7 +204,8 @@
                     _logger.LogWarning($"Количество повторов для файла [{importFileInfo}] больше чем нужно [{_autoImportConfig.RetryOldOperation.RetryOneFileCount}]. Файл будет удален! ");
                     willRemove = true;
 
-                    MoveFileToNonImported(importFileInfo.PathToFile);
+                    // The requested status is passed, since it still tells the cause of the last retry.
+                    MoveFileToNonImported(importFileInfo, newStatus);
                 }
             }
 
@@ -213,8 +225,15 @@
             RemoveFile(importFileInfo.PathToFile);
         }
 
-        private void MoveFileToNonImported(string pathToFile)
-        {
+        /// <summary>
+        /// Moves a rejected file into the non-imported subfolder under a name that is not taken
+        /// there, and writes the reason of the rejection beside it.
+        /// </summary>
+        /// <param name="importFileInfo">Record of the rejected file.</param>
+        /// <param name="rejectStatus">Requested status that led to the rejection.</param>
+        private void MoveFileToNonImported(ImportFileInfo importFileInfo, AutoImportStatus rejectStatus)
+        {
+            var pathToFile = importFileInfo.PathToFile;
             try
             {
                 _logger.LogWarning($"Переносим файл в папку не импортированных. Текущий путь до файла: [{pathToFile}]");
@@ -227,15 +246,16 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                var newFilePath = Path.Combine(dirPath, Path.GetFileName(pathToFile));
-                // An older file of the same name in that folder is deleted first, because
-                // File.Move does not overwrite by default.
-                if (File.Exists(newFilePath))
-                {
-                    File.Delete(newFilePath);
-                }
-
-                File.Move(pathToFile, newFilePath);
+                lock (_nonImportedLock)
+                {
+                    // File.Move does not overwrite by default, so a failed move leaves everything
+                    // that is already in the folder as it was.
+                    var newFilePath = GetFreeNonImportedPath(dirPath, Path.GetFileName(pathToFile));
+                    File.Move(pathToFile, newFilePath);
+
+                    // Written only after the move, so a file that did not arrive gets no reason.
+                    WriteReasonFile(importFileInfo, rejectStatus, newFilePath);
+                }
             }
             catch (Exception exception)
             {
@@ -245,6 +265,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the non-imported folder that is not taken yet. A repeated name gets a
+        /// number before the extension: "a.xml", "a (2).xml", "a (3).xml".
+        /// </summary>
+        private static string GetFreeNonImportedPath(string dirPath, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var candidate = Path.Combine(dirPath, fileName);
+            for (var number = 2; IsNonImportedPathTaken(candidate); number++)
+            {
+                candidate = Path.Combine(dirPath, $"{name} ({number}){extension}");
+            }
+
+            return candidate;
+        }
+
+        private static bool IsNonImportedPathTaken(string path)
+        {
+            // A reason file left behind by a file that was taken away also holds the name, so that
+            // it is not overwritten by the reason of another file.
+            return File.Exists(path) || File.Exists(path + ReasonFileSuffix);
+        }
+
+        private void WriteReasonFile(ImportFileInfo importFileInfo, AutoImportStatus rejectStatus, string newFilePath)
+        {
+            var reasonFilePath = newFilePath + ReasonFileSuffix;
+            try
+            {
+                var rejectedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var lines = new[]
+                {
+                    $"Файл: {Path.GetFileName(newFilePath)}",
+                    $"Исходный путь: {importFileInfo.PathToFile}",
+                    $"Время отклонения: {rejectedAt}",
+                    $"Статус: {rejectStatus}",
+                    $"Причина: {DescribeRejection(rejectStatus)}",
+                    $"Засчитано повторов: {importFileInfo.CountInCurrentStatus}, допустимо: {_autoImportConfig.RetryOldOperation.RetryOneFileCount}"
+                };
+
+                File.WriteAllLines(reasonFilePath, lines, Encoding.UTF8);
+            }
+            catch (Exception exception)
+            {
+                // The file itself is already moved, so a missing reason is only logged.
+                _logger.LogError(exception, $"Ошибка при попытке записать причину отклонения файла [{reasonFilePath}]");
+            }
+        }
+
+        private static string DescribeRejection(AutoImportStatus rejectStatus)
+        {
+            switch (rejectStatus)
+            {
+                case AutoImportStatus.WillNotSendBecauseBadFormat:
+                    return "Файл имеет неподходящий формат.";
+                case AutoImportStatus.UploadingError:
+                    return "Ошибка при загрузке файла.";
+                case AutoImportStatus.ImportDraftError:
+                    return "Ошибка при импорте черновика.";
+                case AutoImportStatus.ImportDraftCheckError:
+                    return "Ошибка при проверке импорта черновика.";
+                // Both kinds of retry share one counter, so only the last cause is named.
+                case AutoImportStatus.WaitToSendAfterBadTransport:
+                    return "Превышено количество повторов. Последняя причина: ошибка транспорта.";
+                case AutoImportStatus.CheckStatus:
+                    return "Превышено количество повторов. Последняя причина: повторная проверка статуса.";
+                default:
+                    return $"Файл отклонен со статусом [{rejectStatus}].";
+            }
+        }
+
         private void RemoveFile(string pathToFile)
         {
             try
